The reversing heat capacity calibration response keeps its row count in a property separate from the table, and the writer trusts that property rather than the table. If the two disagree, the bytes it produces read back with the rows and TimeApplied out of step. Reading is no safer. A count above int.MaxValue silently becomes an empty table, and a count larger than the data fails part way through the rows. The row count should always describe the table actually held. Streams whose count cannot fit in the remaining data should be rejected with a clear error.

Today the response has two sources of truth for one fact. RevHeatCapacityTable holds the rows, and RevHeatCapacityTableRows is an independent auto-property that claims how many there are. WriteToBinary writes the property as the count and then writes every entry of the list. The comment there admits that the two must agree or the reader's row loop falls out of step. Nothing enforces this. CopyFrom needs a comment and a separate line just to carry the count across, because it lives apart from the table.

Here is what the mismatch does in practice. Take a v2 response whose table holds three rows but whose RevHeatCapacityTableRows was never set, so it is 0. The writer emits the GUID, a count of 0, 24 bytes of rows and 8 bytes of TimeApplied. The reader takes the count of 0 and reads no rows. It then calls ReadInt64 on the first row's Temp and Cp bits and feeds that to DateTime.FromBinary. The result is an empty table, a nonsense TimeApplied and 24 unread bytes. The reverse mismatch, a count above the list length, makes the reader consume TimeApplied as row data or run off the end.

The reading side has its own gap, which the existing comment describes. The count is read as a uint32 and cast straight to Int32. Take the bytes FF FF FF FF. That count becomes -1, the loop runs zero times, and on v2 the next eight bytes become TimeApplied. A count that stays positive but exceeds the data, say 1000 rows followed by 16 bytes, reads two rows. It then throws EndOfStreamException from ReadSingle in the middle of the loop, with nothing in the message to say that the count was at fault.

The cleanest fix is to make the table the only source of truth. RevHeatCapacityTableRows becomes a computed property that returns the list's Count, or 0 if someone has nulled the list. The writer writes the list's Count itself, so whatever it emits always matches the rows that follow. The setter has to stay. The set command copies the count off this response, and other code may assign it while filling the table. A setter that resized the table would surprise such code: assigning 2 and then adding two rows would leave four. So the setter only rejects a negative value, which can never describe a table, and otherwise leaves the list alone. The documentation on the property says so plainly.

I considered keeping the auto-property and only checking for a mismatch in WriteToBinary. That would turn a silent corruption into an exception, but every caller would still have to keep two values in step. Another option was to sync the property from the list inside the writer, but a write method that mutates the object is worse. Deriving the count removes the whole class of bugs, and the wire format does not change at all. I write the count as (UInt32) so it matches the ReadUInt32 on the other side. For any real list the four bytes are identical to what Write(int) produced.

For reading, I read the count into a UInt32 and compare it against what remains in the stream before touching any row. The remaining bytes are BaseStream.Length minus BaseStream.Position. The method already relies on Length when it checks for an empty stream, so the stream is evidently seekable here. BinaryReader does not read ahead for ReadBytes or ReadUInt32, so Position is exact. The bytes needed are rowCount times eight, plus eight more for TimeApplied when instrumentVersion is at least MercuryCommunication_v2.kVersion. I do the multiplication in long, so even 0xFFFFFFFF times eight cannot overflow. If rowCount exceeds int.MaxValue or the needed bytes exceed the remaining ones, I throw InvalidDataException. It lives in System.IO, which is already imported, and its message gives the claimed rows, the bytes that implies and the bytes left.

I check only the upper bound. Extra bytes after the response are not this class's concern, and the current reader ignores them too. The rows go into a local list, presized to rowCount, which is then assigned to RevHeatCapacityTable. With the count derived, this one assignment sets both the table and the row count. The old separate store into RevHeatCapacityTableRows disappears, as does the reset of it to zero at the top of the method. The Clear call already empties the table, so the early returns still leave a count of 0, and the reset comment is reworded to say that.

I also give the magic numbers names, as private constants on the class: the GUID size of 16, the row size of two floats, and the Int64 size of TimeApplied. The GUID read and the bounds check both use them. The class summary gains two sentences. One says the count always follows the table. The other says a stream whose count cannot fit is rejected with InvalidDataException, because that exception is new and callers will see it.

Here are the examples under the new lines. The three-row table with the property never set now writes a count of 3. After the base that is 16 + 4 + 24 + 8 = 52 bytes on v2, the figure already given in the writer's comment. It reads back as three rows and the correct TimeApplied, and RevHeatCapacityTableRows then returns 3. A stream with a non-empty GUID and a count of FF FF FF FF now throws InvalidDataException, because 4294967295 exceeds int.MaxValue, instead of yielding an empty table and a garbage time. The 1000-row count followed by 16 bytes on v2 needs 8008 bytes, has 16, and throws before any row is read.

There are a few edge cases. An empty GUID still returns right after the GUID, with the table cleared and the count 0, exactly as before. An empty stream still sets Guid.Empty and returns. A v1 stream needs no TimeApplied bytes in the check, which matches the unchanged read of TimeApplied behind the same version test. A v2 stream that has its rows but lacks the final eight bytes used to throw EndOfStreamException at ReadInt64. It now fails the up-front check with InvalidDataException, which I count as part of the same correction.

Consider callers that fill the table and also assign the matching count. Their written bytes are unchanged and their round trips give the same results. In CopyFrom the cloned table now carries the count with it, so I drop the separate copy line and replace its comment with one that says the count follows the copied table. In the set command, reading RevHeatCapacityTableRows and then iterating RevHeatCapacityTable now sees numbers that cannot disagree.

The tests should pin down several things. A response with rows in the table and the count never assigned must round-trip with those rows and the correct TimeApplied. RevHeatCapacityTableRows must report the list length after adding rows and after a read. Assigning a negative count must throw ArgumentOutOfRangeException. A hand-built stream whose count is 0xFFFFFFFF, or larger than the remaining bytes, must throw InvalidDataException on both v1 and v2. A v2 stream missing only its trailing TimeApplied bytes must be rejected the same way. The existing round-trip case with two table rows should keep passing unchanged.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Reversing heat capacity table. After the base fields the layout is a 16-byte GUID, a uint32
-    /// row count, 8 bytes per row (Temp then Cp), then an Int64 TimeApplied on v2.
+    /// row count, 8 bytes per row (Temp then Cp), then an Int64 TimeApplied on v2. The row count is
+    /// always the length of RevHeatCapacityTable; a stream whose count does not fit in the bytes
+    /// that remain is rejected with an InvalidDataException.
     /// </summary>
     public class SDTCmdGetRevHeatCapacityCalibrationResponse : MercuryResponse, IMercuryCalibration, ISupportTimeApplied
     {
+        private const int kGuidSize = 16;
+        private const int kBytesPerRow = 2 * sizeof(float);
+        private const int kTimeAppliedSize = sizeof(Int64);
+
         public SDTCmdGetRevHeatCapacityCalibrationResponse()
         {
             RevHeatCapacityTable = new List<HeatCapacityValues>();
@@ -28,7 +34,23 @@
 
         public Guid GUID { get; set; }
         public List<HeatCapacityValues> RevHeatCapacityTable { get; set; }
-        public int RevHeatCapacityTableRows { get; set; }
+        /// <summary>
+        /// Number of rows in RevHeatCapacityTable. The count always follows the table, so it can
+        /// never disagree with the rows that are read or written. The setter is kept so that code
+        /// which assigns the count alongside filling the table still compiles; it rejects a
+        /// negative count and otherwise leaves the table as it is.
+        /// </summary>
+        public int RevHeatCapacityTableRows
+        {
+            get { return RevHeatCapacityTable == null ? 0 : RevHeatCapacityTable.Count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row count cannot be negative.");
+                }
+            }
+        }
         #endregion IMercuryCalibration Members
 
         #region MercuryResponse Members
@@ -36,10 +58,9 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Reset after the base read, so the early returns leave an empty table, a zero row
-            // count and a default TimeApplied.
+            // Reset after the base read, so the early returns leave an empty table (and so a zero
+            // row count) and a default TimeApplied.
             RevHeatCapacityTable.Clear();
-            this.RevHeatCapacityTableRows = 0;
             this.TimeApplied = default(DateTime);
 
             if (reader.BaseStream.Length == 0)
@@ -47,22 +68,36 @@
                 GUID = Guid.Empty;
                 return;
             }
-            GUID = new Guid(reader.ReadBytes(16));
+            GUID = new Guid(reader.ReadBytes(kGuidSize));
             if (GUID == Guid.Empty)
             {
                 return;
             }
-            // A count above int.MaxValue turns negative after the cast, and the loop then reads no
-            // rows.
-            this.RevHeatCapacityTableRows = (Int32)reader.ReadUInt32();
-            this.RevHeatCapacityTable = new List<HeatCapacityValues>();
-            for (int row = 0; row < this.RevHeatCapacityTableRows; row++)
+            // Check the count against the bytes left in the stream before reading any row, so a
+            // count above int.MaxValue or one larger than the data is reported instead of being
+            // read as a negative number or running off the end part way through the table.
+            UInt32 rowCount = reader.ReadUInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            long needed = (long)rowCount * kBytesPerRow;
+            if (instrumentVersion >= MercuryCommunication_v2.kVersion)
+            {
+                needed += kTimeAppliedSize;
+            }
+            if (rowCount > int.MaxValue || needed > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Reversing heat capacity table claims {0} rows ({1} bytes) but only {2} bytes remain.",
+                    rowCount, needed, remaining));
+            }
+            List<HeatCapacityValues> table = new List<HeatCapacityValues>((int)rowCount);
+            for (int row = 0; row < (int)rowCount; row++)
             {
                 HeatCapacityValues hcv = new HeatCapacityValues();
                 hcv.Temp = reader.ReadSingle();
                 hcv.Cp = reader.ReadSingle();
-                this.RevHeatCapacityTable.Add(hcv);
+                table.Add(hcv);
             }
+            this.RevHeatCapacityTable = table;
             if (instrumentVersion >= MercuryCommunication_v2.kVersion)
             {
                 this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
@@ -73,10 +108,10 @@
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(GUID.ToByteArray());
 
-            // The count written is RevHeatCapacityTableRows, not the list length; the two must
-            // agree or the reader's row loop falls out of step with the data. Example: 3 rows on
-            // v2 is 16 + 4 + 24 + 8 = 52 bytes after the base.
-            writer.Write(RevHeatCapacityTableRows);
+            // The count written is the table's own length, so the reader's row loop always agrees
+            // with the rows that follow. Example: 3 rows on v2 is 16 + 4 + 24 + 8 = 52 bytes after
+            // the base.
+            writer.Write((UInt32)RevHeatCapacityTable.Count);
             
             foreach (HeatCapacityValues hcv in RevHeatCapacityTable)
             {
@@ -105,8 +140,7 @@
             CheckParameter.ForAsFailure(casted);
             this.GUID = casted.GUID;
             this.RevHeatCapacityTable = casted.RevHeatCapacityTable.Clone() as List<HeatCapacityValues>;
-            // The row count is copied on its own because it is stored apart from the table.
-            this.RevHeatCapacityTableRows = casted.RevHeatCapacityTableRows;
+            // The row count follows the copied table, so it needs no copy of its own.
             this.TimeApplied = casted.TimeApplied;
         }
 
